Removing a UNIX user through the proxy always takes effect at once: confirmation is switched off and a C# caller has no way to ask what would happen first. The underlying Remove cmdlet declares support for PowerShell's standard WhatIf switch, but neither the command builder nor the plain removal method lets a caller request it. Let callers ask for a dry run of a removal from both, with the choice in the plain method made through command switches, as creation already does. Deleting a mapped user is hard to undo, so a rehearsal matters. Existing calls must keep removing the user exactly as today.

Today BuildRemoveCommand takes Name, VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount, and its summary says that Confirm=false is always added. Remove forwards its four values to that builder and hands the result to Invoke. Nothing in either parameter list can express a rehearsal, so a caller that goes through Remove has one outcome on offer: the cmdlet runs for real, without a prompt. Somebody who builds the command can still attach a parameter to the returned object by hand, but that means knowing the cmdlet's own interface, which is what this wrapper exists to spare them.

The cmdlet side is ready for this. The Remove cmdlet for NcNameMappingUnixUser is declared with SupportsShouldProcess=true and a Medium confirm impact, and PowerShell gives every such cmdlet a WhatIf switch. So the gap is only in the proxy. WhatIf also does not clash with Confirm=false: the first makes ShouldProcess describe the action and answer no, the second only suppresses the question, and PowerShell honours WhatIf when both are present. The constant Confirm=false can therefore stay as it is.

For the builder I add an optional nullable bool called WhatIf, placed last. That is the shape the other optional values there have, and the name matches the cmdlet parameter just as Name and VserverContext do. The switch goes on by name only, and only for true, so null and false both leave it off. I put it directly after Name, which is safely after AddCommand, because AddParameter attaches to the command added last.

For Remove I could expose the same nullable bool, but the class already has a convention for on/off choices in the plain methods: the NewAttributes enum, whose values are bits tested with an ampersand. I follow it with a RemoveAttributes enum holding NoSwitches = 0 and WhatIf = 1, and a trailing commandSwitches argument that defaults to NoSwitches. Reusing NewAttributes would be wrong, since SkipNameValidation means nothing for a removal and a preview bit in that enum would suggest that New honours it too.

Take Remove("u"). At present the command carries Name=u and Confirm=false among its parameters, and the removal is executed. With the default switches, 0 & 1 is 0, the builder receives false, and no WhatIf parameter appears, so the call does what it does now. Take Remove("u", commandSwitches: RemoveAttributes.WhatIf). Today that does not compile. Afterwards 1 & 1 is 1, the builder receives true, and the command carries Name=u and WhatIf next to Confirm=false, so the cmdlet describes the removal and leaves the user in place.

Both new arguments sit at the end with defaults, so positional and named calls in source keep compiling. The signatures of two virtual methods do change, though: a subclass that overrides either one has to take the extra argument, and an assembly compiled against the old signature needs a rebuild. I expect such overrides are rare, but that should be checked across the solution. Placing the new argument anywhere earlier would disturb positional callers, so the end is the only sensible spot.

There is a limit worth stating in the comments. Remove returns void and ignores what Invoke gives back, and PowerShell writes the WhatIf text to the host of the runspace rather than to the output. A caller therefore sees the description only if that host shows it. I keep the void return, because turning it into a result would promise something the cmdlet does not emit. I also want to confirm that the cmdlet body really calls ShouldProcess before it deletes; the declaration says it should, and the preview depends on it.

Tests can inspect the command from BuildRemoveCommand without running it. They should pin that WhatIf is absent when the argument is omitted, null or false, that it is present exactly once when the argument is true, and that Name and Confirm=false are there in every case. For Remove, one test with the default and one with RemoveAttributes.WhatIf, capturing the command passed to Invoke, would fix the bit test. Against a real system, the check that matters is that the user still exists after a preview.

@@ -210,9 +210,10 @@
         }
         /// <summary>
         /// Name is the only required value; Confirm=false is always added and the other values only
-        /// when supplied.
-        /// </summary>
-        public virtual PowerShell BuildRemoveCommand (string Name, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+        /// when supplied. WhatIf=true makes the command a dry run: the cmdlet describes the removal
+        /// and leaves the user in place.
+        /// </summary>
+        public virtual PowerShell BuildRemoveCommand (string Name, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null, bool? WhatIf = null)
         {
             if (!Verbose.HasValue)
             {
@@ -226,6 +227,13 @@
 
             ps.AddParameter("Name", Name);
 
+            // Switch parameter: it is added by name only and only for true. It takes precedence
+            // over Confirm=false, which merely suppresses the prompt.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                ps.AddParameter("WhatIf");
+            }
+
             if (VserverContext != null)
             {
                 ps.AddParameter("VserverContext", VserverContext);
@@ -257,11 +265,16 @@
         }
 
         /// <summary>
-        /// Returns nothing; the output of Invoke is not interpreted.
-        /// </summary>
-        public virtual void Remove (string Name, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
-        {
-            PowerShell ps = BuildRemoveCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount);
+        /// Returns nothing; the output of Invoke is not interpreted. WhatIf is read from
+        /// commandSwitches with a bit test. Example: Remove("u") uses NoSwitches, 0 &amp; 1 = 0, so
+        /// the user is removed. Passing RemoveAttributes.WhatIf gives 1 &amp; 1 = 1, which adds the
+        /// switch, and the user stays. PowerShell writes the WhatIf text to the host of the
+        /// runspace, so it is not available to the caller here.
+        /// </summary>
+        public virtual void Remove (string Name, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null, RemoveAttributes commandSwitches = RemoveAttributes.NoSwitches)
+        {
+            bool whatIf = (commandSwitches & RemoveAttributes.WhatIf) != 0;
+            PowerShell ps = BuildRemoveCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount, whatIf);
             var output = Invoke(ps);
         }
 
@@ -274,6 +287,17 @@
             NoSwitches = 0,
             SkipNameValidation = 1
         }
+
+        /// <summary>
+        /// Switches for Remove, laid out as bits like NewAttributes. WhatIf asks for a dry run that
+        /// removes nothing.
+        /// </summary>
+        public enum RemoveAttributes
+        {
+            NoSwitches = 0,
+            WhatIf = 1
+        }
+
         /// <summary>
         /// Every value but Name is optional and is added only when present. Example: UserId null,
         /// GroupId 200 and FullName null send Name, GroupId=200, Verbose and Confirm=false.
